A missile that climbs off the top of the screen turns round the moment it gets there, and its target reticule looks the same from the first frame to the impact. Designers cannot give players more time to react, and the reticule never shows how close the hit is. Let each missile optionally wait above the view before it falls, staying out of sight if the camera moves. Let its reticule optionally start at a different size and close in to its own size at the moment of impact. Missiles that start out falling never wait. Without these settings, everything behaves as today.

The climb in LateUpdate has one exit. Each frame the missile moves up by speed with a sideways drift, and as soon as its height exceeds the camera's by more than 6 units, the same block sets goingDown and flips the sprite. So the time between the missile leaving the view and coming back is set entirely by speed. Slowing the missile to gain warning time also slows the climb and the fall, which is a different attack rather than a longer warning.

The reticule has a similar limit. At the end of every frame it is put back on targetPos and nothing else about it changes. It tells the player where the missile lands and nothing about when. With a wait added, that gap matters more, because a marker that sits still for longer says even less about the moment to move. That is why I treat the wait and the closing reticule as one piece of work: both are about how much warning the player gets.

For the wait I add a delay in seconds that defaults to 0. The climb test moves into a small method that answers whether the missile is ready to drop. With no delay it returns true exactly when the height is above the camera's plus 6, which is the present comparison, and the drop happens in the same frame as now. With a delay it records that the missile is holding, returns false, and counts down on later frames until the time is used up.

I prefer that to a coroutine or Invoke. The missile's whole life is already driven from LateUpdate by a flag, and a second clock beside it would have to be kept in step with the position updates. Keeping the countdown there also lets the reticule read the remaining time directly.

While the missile holds, two things need care. The climb step must not run, or the missile would keep rising and its fall would take longer than the delay suggests. And the height has to follow the camera. If the camera is at y 0 when the hold starts and rises to 1, a missile parked at 6 would be only 5 above the centre and could slide into view; taking the height from the camera every frame puts it at 7 instead.

The place where the drop x is picked should stay inside the drop block, after the wait. Without a reticule that x is counted from the camera. With hSpread 5, hOfs 1 and the camera at x 10, it lies between 6 and 16. If the camera scrolls to 14 during the wait, a value chosen at the start of the hold would still be between 6 and 16, lopsided around the new view, while one chosen at the drop lies between 10 and 20. Since the block only runs once the missile is ready, this comes for free, and I only note it in the comment there.

For the reticule I want a size that depends on the time left until impact. A blink would also work, but a ring that closes to its normal size reads as a countdown and gives an exact moment. Two settings are enough: the starting size as a multiple of the reticule's own scale, and how many seconds before impact it begins to close. The multiple defaults to 1, and at 1 the scale is never written at all, so a reticule that something else animates is left alone.

The time left can be worked out in all three phases. While falling it is the height above targetPos divided by speed. While holding it is the rest of the wait plus the fall from 6 above the camera. While climbing it is the rest of the climb plus the full wait plus that same fall. The sideways velocity plays no part, because with a reticule the impact is a matter of height alone. The falling case has to be answered before the camera is read, since a missile that starts out falling has no other need of the camera when it has a reticule and may not have one assigned.

A worked case: speed 5, camera at y 0, target at y -3. Today the missile passes 6, turns at once, and takes about 9 / 5 = 1.8 seconds to come down, with the reticule at its own size throughout. With a delay of 1 second it comes down about 2.8 seconds after leaving the view. With a starting multiple of 3 and a closing time of 1 second, the reticule stays at three times its size until the missile has fallen to y 2, is at twice its size at y -0.5, and reaches its own size at y -3.

The estimate assumes the camera keeps its height, so a camera that moves vertically during the climb or the wait shifts it. I accept that: the value is recomputed every frame, and once the missile is falling it depends only on the missile, the target and speed. A closing time of 0 is safe too, because InverseLerp returns 0 when both ends are equal, which simply leaves the reticule at its own size.

The reticule's own scale has to be remembered before the first resize. I take it on the first frame that needs it rather than in Start, because SetTargetPos moves the reticule to another parent and Unity adjusts the local scale when it does. If SetTargetPos is called again later, the reticule could be enlarged at that point, and a fresh reading would take the enlarged size as its own. So SetTargetPos first restores the remembered scale and forgets it, and the next frame reads it again under the new parent.

Missiles with goUpFirst off begin in the falling state, so they never reach the climb test and the delay has no effect on them. That seems right: the wait belongs to the turn above the view, and these missiles have no turn. Their reticule still closes in, because the falling estimate covers them. The comments should say both where a reader would look, and the description at the top needs the wait and the reticule mentioned.

Existing callers keep working. FighterBoss calls SetTargetPos with a position, and that signature does not move. TruckMaze adds the component from code, so it gets the defaults, no wait and a multiple of 1. Prefabs saved before the new fields exist should load with the same defaults, since Unity keeps the field initialisers for values missing from the saved data.

A test should pin the defaults first: with delay 0 the missile turns in the very frame it passes 6 above the camera, and the reticule's scale is never touched. Then with a delay it should stay at camera height plus 6 while the camera moves and turn only once the time has run out. Finally, the reticule should be at its starting multiple while more than the closing time remains, halfway between the two sizes at half of it, and at its own size at impact, including after a second call to SetTargetPos partway through.

@@ -1,9 +1,10 @@
 /*
  * Flies a missile up and off the top of the camera view, then drops it back down and blows it up.
- * LateUpdate first moves it up with a sideways drift. Once it is 6 units above the camera it flips
- * vertically, jumps to a new x position and starts to fall. It explodes when it reaches the target
- * height, or, with no reticule, when it touches another collider. Explode then damages a
- * truck-maze or fighter player if either is close enough.
+ * LateUpdate first moves it up with a sideways drift. Once it is 6 units above the camera it waits
+ * there for dropDelay seconds, if any, then flips vertically, jumps to a new x position and starts
+ * to fall. It explodes when it reaches the target height, or, with no reticule, when it touches
+ * another collider. Explode then damages a truck-maze or fighter player if either is close enough.
+ * The reticule can start at another size and close in to its own as the impact approaches.
  */
 using UnityEngine;
 
@@ -28,10 +29,20 @@
     public float hOfs;
 
     public bool goUpFirst = true;
+    /// <summary>
+    /// Seconds a missile that went up waits above the camera before it falls; 0 drops it at once.
+    /// </summary>
+    public float dropDelay = 0f;
 
     public AudioClip missileDestroy;
 
     public Transform targetReticule;
+    /// <summary>
+    /// Size of the reticule, as a multiple of its own scale, until reticuleCloseTime seconds before
+    /// the impact. From then on it closes in to its own scale; 1 leaves the reticule alone.
+    /// </summary>
+    public float reticuleStartScale = 1f;
+    public float reticuleCloseTime = 1f;
 
     public PlatformerCharacter character;
 
@@ -41,7 +52,7 @@
     private void Start()
     {
         // A missile that does not go up first starts already falling and flipped, so the descent
-        // branch runs from its first frame.
+        // branch runs from its first frame and dropDelay does not apply.
         if (!goUpFirst)
         {
             goingDown = true;
@@ -56,6 +67,13 @@
     public void SetTargetPos(Vector3 pos)
     {
         targetPos = pos;
+        // A reticule that is already resized goes back to its own scale before it changes parent;
+        // ScaleReticule then reads that scale afresh.
+        if (reticuleScaled)
+        {
+            targetReticule.localScale = reticuleScale;
+            reticuleScaled = false;
+        }
         targetReticule.transform.position = targetPos;
         targetReticule.transform.parent = transform.parent;
     }
@@ -64,14 +82,16 @@
     {
         if(!goingDown)
         {
-            transform.position += (Vector3.up * speed + new Vector3(velocity, 0)) * Time.deltaTime;
-            if (transform.position.y > cam.transform.position.y + 6f)
+            if (!holding)
+                transform.position += (Vector3.up * speed + new Vector3(velocity, 0)) * Time.deltaTime;
+            if (ReadyToDrop())
             {
                 goingDown = true;
                 transform.localScale = new Vector3(1, -1, 1);
 
                 // The drop x is the target's x if a reticule exists; otherwise camera x ± hSpread
                 // + hOfs, e.g. camera x 10, hSpread 5, hOfs 1 gives x between 6 and 16.
+                // It is picked after any wait, so it counts from where the camera is by then.
                 Vector3 pos = transform.position;
                 if(targetReticule != null)
                 {
@@ -120,7 +140,74 @@
 
         // Puts the reticule back on the target every frame, whatever its parent does.
         if (targetReticule != null)
+        {
             targetReticule.transform.position = targetPos;
+            ScaleReticule();
+        }
+    }
+
+    // Height above the camera at which the climb ends and the fall begins.
+    const float dropHeight = 6f;
+    bool holding;
+    float holdLeft;
+    /// <summary>
+    /// Tells whether the climb and the wait after it are both over. Starts the wait when the climb
+    /// ends, and counts it down on the frames after that.
+    /// </summary>
+    bool ReadyToDrop()
+    {
+        float dropY = cam.transform.position.y + dropHeight;
+        if (!holding)
+        {
+            if (transform.position.y <= dropY)
+                return false;
+            if (dropDelay <= 0f)
+                return true;
+
+            holding = true;
+            holdLeft = dropDelay;
+            return false;
+        }
+
+        // The camera may move during the wait, so the missile follows its height to stay unseen.
+        Vector3 pos = transform.position;
+        pos.y = dropY;
+        transform.position = pos;
+
+        holdLeft -= Time.deltaTime;
+        return holdLeft <= 0f;
+    }
+
+    Vector3 reticuleScale;
+    bool reticuleScaled;
+    void ScaleReticule()
+    {
+        if (reticuleStartScale == 1f)
+            return;
+
+        if (!reticuleScaled)
+        {
+            reticuleScale = targetReticule.localScale;
+            reticuleScaled = true;
+        }
+        float left = Mathf.InverseLerp(0f, reticuleCloseTime, TimeToImpact());
+        targetReticule.localScale = reticuleScale * Mathf.Lerp(1f, reticuleStartScale, left);
+    }
+
+    /// <summary>
+    /// Estimates the seconds until the missile falls to the target's height, as if the camera kept
+    /// its present height.
+    /// </summary>
+    float TimeToImpact()
+    {
+        if (goingDown)
+            return (transform.position.y - targetPos.y) / speed;
+
+        float dropY = cam.transform.position.y + dropHeight;
+        float fall = (dropY - targetPos.y) / speed;
+        if (holding)
+            return holdLeft + fall;
+        return (dropY - transform.position.y) / speed + Mathf.Max(0f, dropDelay) + fall;
     }
 
     void Explode()
